The heating "other device" export only works for devices placed by a point. When no insertion point is set, the device elevation is read from the element's LocationPoint. An element without one, such as a curve-hosted device or an element with no location, crashes the export with a null dereference, even though the exporter claims to accept any non-null element. Such devices should still export with a sensible base elevation: the lowest point of their location curve, or else the bottom of their bounding box. Only when neither exists should the elevation fall back to 0.

In createEntity, the device elevation comes from one of two sources. If InsertPt is set, its Z gives both the floor lookup (InsertPt.Z * 0.3048) and the height. Otherwise the floor comes from NGFCFloorManager.FindFloorObject(element, false), and the height comes from `element.Location as LocationPoint`. The existing comment admits that this second path needs the element to have a point location. Nothing checks that: `lp.Point.Z` is dereferenced straight after the `as` cast. For any element whose Location is a LocationCurve, or is null or some other Location type, `lp` is null and createEntity throws.

That contradicts the header of the class, which says this exporter does not require a FamilyInstance and that only a null element returns null. It is used from the heating export for devices in general, so an element with a curve location is probably not rare. One such element throwing is likely enough to break the whole batch.

The data needed for a fallback is already at hand. A few lines earlier the method fetches `element.get_BoundingBox(null)` into `outline`. It uses that only to compute `i`, which ends up unused because self height is always 0. So I can pick a base height without any new lookups. If there is a LocationPoint, keep today's path exactly. If there is a LocationCurve, take the lowest point of the curve. If there is neither but a bounding box exists, take `outline.Min.Z`. If there is no source at all, leave `Elvsurbuy` at its initial 0. I keep the LocationPoint branch untouched, including its element-based floor lookup, so every device that exports today yields the same DevElev.

For the fallback paths I have to decide how to find the floor. FindFloorObject(element, false) probably resolves the floor from the element's own location as well, so it is not clear it behaves for these elements. The InsertPt branch already shows the other form: look the floor up from a height in meters via `Z * 0.3048`. Using that form with the computed base height keeps the floor and the elevation consistent with each other. The floor is then the one containing the point I measure from, and the relative elevation comes out sensible.

For the curve case I considered using the curve's end points. An arc or spline can dip below both ends, though, and a device's base is its lowest point. Instead I take the minimum Z over `curve.Tessellate()`. Tessellate is part of the Revit API the file already uses, and foreach over the returned list needs no new import. If tessellation somehow returns no points, the minimum stays at double.MaxValue. I treat that as "no curve height" and fall through to the bounding box instead of writing a nonsense value.

I split the work into two small private static helpers. TryGetBaseZ takes the element and the already-fetched `outline`, and reports through an out parameter whether it found a height. GetLowestCurveZ scans the tessellated points. The bool-and-out shape lets the branch in createEntity skip the floor lookup entirely when there is nothing to measure, rather than inventing a height of 0 and asking for the floor at ground level. The element's Location is tested with `is LocationPoint` before the old branch, so that branch can never see a null `lp`.

Two comments become false and need mending. The one above the InsertPt check says the path needs a point location, and I rewrite it to describe the full order of sources. The class header should say where the elevation comes from and that 0 is the last resort. I also add a note next to the bounding-box fetch, because `outline` now matters beyond the unused `i`.

Take a curve-hosted device with no InsertPt whose LocationCurve runs from Z = 10 to Z = 12. Today `lp` is null and `lp.Point.Z` throws a NullReferenceException, so no entity is produced. With the new branch, TryGetBaseZ returns 10. The floor is looked up with 10 * 0.3048 = 3.048, and Elvsurbuy becomes InchConvert2Meter(10) minus that floor's structural elevation. Now take a device with no Location at all but a bounding box whose Min.Z is 4. Today it throws the same way. Afterwards the floor is looked up at 4 * 0.3048 = 1.2192, and the elevation is measured from Z = 4. An element with neither a location nor a bounding box no longer throws. It exports with DevElev written from 0.

Some edge cases remain. A point-located device behaves exactly as before, because its branch is byte-for-byte the same. A set InsertPt still wins over everything. The fallback paths do not guard against a null floor from FindFloorObject(double, false), which matches the InsertPt branch as it stands. Changing that would be a separate decision about missing floors, not about locations.

A test should pin down four cases. First, a LocationPoint device gives the same DevElev as today. Second, a LocationCurve device whose curve sags below its endpoints uses the sag's lowest Z, not an endpoint. Third, a location-less element with a bounding box uses `outline.Min.Z`. Fourth, an element with neither exports with elevation 0 instead of throwing.

@@ -3,7 +3,9 @@
  * one through GfcHeatingOtherDeviceEdo2ElementMap. createEntity sets the name, owner ID, class,
  * description, a self height of 0, the device elevation above the floor's structural elevation,
  * the stander and the system type. Unlike the other point exporters here, it does not require a
- * FamilyInstance; only a null element returns null.
+ * FamilyInstance; only a null element returns null. The elevation base is InsertPt when set, else
+ * the LocationPoint, else the lowest point of a LocationCurve, else the bottom of the bounding box;
+ * with none of these the device elevation is 0.
  */
 namespace RevitExport.GALMEDEX
 {
@@ -41,6 +43,7 @@
 			point.setDescription(RevitWriter.WriteString(""));
 
 			int i = 1;
+			// outline is also the last fallback for the device base height further down.
 			BoundingBoxXYZ outline = element.get_BoundingBox(null);
 			if (outline != null)
 			{
@@ -52,18 +55,29 @@
 
 			//设备底标高（相对楼层下标高 ）
 			double Elvsurbuy = 0;
-			// A set InsertPt gives the floor and the height. Otherwise the element's LocationPoint
-			// Z is used, and that path needs the element to have a point location.
+			// A set InsertPt gives the floor and the height. Otherwise a LocationPoint keeps the
+			// element-based floor lookup; curve-based or location-less devices take their lowest
+			// point and look the floor up from that height, as InsertPt does. Without any usable
+			// point the elevation stays 0.
 			if (InsertPt != null)
 			{
 				NGfc2Floor currentBannel = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
 				Elvsurbuy = RevitPublicFun.InchConvert2Meter(InsertPt.Z) - currentBannel.getStructuralElevation();
 			}
-			else
+			else if (element.Location is LocationPoint)
 			{
 				NGfc2Floor currentBannel = NGFCFloorManager.FindFloorObject(element, false);
 				LocationPoint lp = element.Location as LocationPoint;
 				Elvsurbuy = RevitPublicFun.InchConvert2Meter(lp.Point.Z) - currentBannel.getStructuralElevation();
+			}
+			else
+			{
+				double baseZ;
+				if (TryGetBaseZ(element, outline, out baseZ))
+				{
+					NGfc2Floor currentBannel = NGFCFloorManager.FindFloorObject(baseZ * 0.3048, false);
+					Elvsurbuy = RevitPublicFun.InchConvert2Meter(baseZ) - currentBannel.getStructuralElevation();
+				}
 			}
 			point.setDevElev(RevitWriter.WriteElev(Elvsurbuy));
 
@@ -77,6 +91,42 @@
 			return point;
 		}
 
+		// Base height of an element that has no LocationPoint: the lowest point of its
+		// LocationCurve, otherwise the bottom of its bounding box. Returns false when neither exists.
+		private static bool TryGetBaseZ(Element element, BoundingBoxXYZ outline, out double baseZ)
+		{
+			baseZ = 0;
+			LocationCurve lc = element.Location as LocationCurve;
+			if (lc != null && lc.Curve != null)
+			{
+				double curveZ = GetLowestCurveZ(lc.Curve);
+				if (curveZ != double.MaxValue)
+				{
+					baseZ = curveZ;
+					return true;
+				}
+			}
+			if (outline != null)
+			{
+				baseZ = outline.Min.Z;
+				return true;
+			}
+			return false;
+		}
+
+		// Tessellation is used so arcs and splines that dip below their end points are measured
+		// at their lowest point; double.MaxValue means the curve gave no points.
+		private static double GetLowestCurveZ(Curve curve)
+		{
+			double lowest = double.MaxValue;
+			foreach (XYZ pt in curve.Tessellate())
+			{
+				if (pt.Z < lowest)
+					lowest = pt.Z;
+			}
+			return lowest;
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return GfcHeatingOtherDeviceEdo2ElementMap.FindEdoElement(entity);
